Reading the container from one thread while the host is still initializing the plugin can start a second registration run and hand back a container that lacks the plugin info or state helper. Concurrent access should wait for the running setup, so early resolves see a complete container.

The Container getter tests _isInitialized and calls Initialize when it is false, with nothing guarding the test and the call. InitializeWithEngineAndPluginGuid registers the engine, the plugin info and the IPluginStateHelper, then calls Initialize, also unguarded. The flag probably only turns true at the end of Initialize, so for the whole of the host's setup any other thread reading Container takes the lazy path. Both threads then register into the same static container, and the reader may leave with one that is only partly filled.

Take thread A having registered the engine but not yet the plugin info when thread B reads Container. Today B finds _isInitialized false, runs Initialize itself and returns a container that may still have no plugin info or state helper. With one lock around both paths, B blocks until A has finished, finds the flag true, skips Initialize and returns the complete container. When a single thread reads Container before the host has called in, the outcome is the same as now: the flag is false, Initialize runs once, and the container comes back without the engine.

I take the lock on every read instead of checking the flag first outside it. The host's call runs Initialize unconditionally, so it can register again while the flag is already true, and an unlocked first check would let readers through in the middle of that. An uncontended lock costs little next to a resolve. The lock needs its own private object, because _container is handed out publicly and outside code could lock on it. I leave the unconditional Initialize in the host path alone, since a repeated call with a new engine may depend on it.

The lock is re-entrant, so code that touches Container on the initializing thread behaves as it does today. It does not cover resolves on a container reference someone already holds. A test should hold the host call partway, read Container from a second thread, and check that the read returns only after setup ends and that the state helper then resolves.

@@ -36,6 +36,8 @@
         /// </summary>
         private static ServiceContainer _container = new ServiceContainer();
         private static bool _isInitialized;
+        // Guards _isInitialized and every registration run.
+        private static readonly object _initLock = new object();
 
         public static ServiceContainer Container
         {
@@ -44,9 +46,12 @@
                 // This is a lazy path: accessing the container before
                 // InitializeWithEngineAndPluginGuid still registers the application services, but
                 // without the engine, plugin info or state helper.
-                if(!_isInitialized)
+                lock(_initLock)
                 {
-                    Initialize();
+                    if(!_isInitialized)
+                    {
+                        Initialize();
+                    }
                 }
 
                 return _container;
@@ -65,11 +70,16 @@
         /// </summary>
         public static void InitializeWithEngineAndPluginGuid(IEngine engine, PluginInfo pluginInfo, DMSPlugin dmsPlugin, Action<PluginStateEntry> modifyPluginState )
         {
-            _container.RegisterInstance(engine);
-            _container.RegisterInstance(pluginInfo);
-            _container.RegisterInstance<IPluginStateHelper>(new PluginStateHelper(modifyPluginState, engine, pluginInfo));
+            // Held across the whole sequence so that a concurrent Container access waits for the
+            // instances as well as the application services.
+            lock(_initLock)
+            {
+                _container.RegisterInstance(engine);
+                _container.RegisterInstance(pluginInfo);
+                _container.RegisterInstance<IPluginStateHelper>(new PluginStateHelper(modifyPluginState, engine, pluginInfo));
 
-            Initialize();
+                Initialize();
+            }
         }
 
         private static void InitAppDependencies()
